When a completed action goes out to a native call and comes back, the two array fields position_no_arr and act_level_arr are lost. Converting the native struct back always builds a fresh structure with empty arrays, so a caller who only wants the returned values has to save both arrays first and put them back by hand. Let a caller take the values of either native struct, ANSI or Unicode, into a structure it already holds, overwriting every scalar field and leaving both arrays untouched. The existing conversions must keep giving exactly what they give today.

The structure holds 23 fields, of which two, position_no_arr and act_level_arr, are arrays. The flat structs for native calls carry the 21 scalars and neither array. The only way back from such a struct is the implicit conversion to c__completed_action, and that conversion starts with a new instance. The comment on the ANSI conversion says as much: the arrays are the empty ones from the field initializers, and a round trip empties both.

That matters because the arrays are real data for this program. Where an action is completed, the caller fills position_no_arr and act_level_arr through AssignFrom, next to the scalar fields such as request_id, action_id and the sms and email flags. Anyone who sends such a structure through a native struct and takes the converted result back holds something that looks complete but has no position numbers and no levels.

Take a structure with ws_status 0, position_no_arr holding 11 and 12, and act_level_arr holding one string. It is converted to the ANSI struct, and the native side sets ws_status to 1 and sms_sent to 2. Today the implicit conversion back gives a new object with ws_status 1, sms_sent True and both arrays empty. The original object still has its arrays but also its old ws_status of 0. Neither object is the one the caller wants.

The cause is not a wrong line in the copying. An implicit conversion receives only the native struct, so it has no way to know which structure the values came from. It cannot keep arrays that it never sees. The missing piece is an operation that has both the struct and the target, and the target is naturally the instance it is called on.

I therefore add AssignScalarsFrom to c__completed_action, with one overload for each native struct. Each overload writes all 21 scalars into this and does not mention the two arrays. In the example, calling it on the original object leaves that object with ws_status 1, sms_sent True, 11 and 12 still in position_no_arr, and the one string still in act_level_arr.

Another way would be to give the native structs fields for the arrays. I rule that out: those structs are laid out for native calls, so an extra field would shift what the other side reads. It would also raise the question of how a variable-length array is to be marshaled, which is far more than this need calls for.

A second way would be to leave the conversions alone and tell callers to save and restore the arrays around them. That works, but it puts the knowledge of which fields the structs lack into every caller. If a third array ever joined the structure, each of those callers would silently lose it. Keeping the rule inside the class means there is one place that knows what a native struct can and cannot bring back.

Once the in-place copy exists, the bodies of the two conversions to c__completed_action would repeat it field for field. I would rather not have four lists of 21 assignments in that direction. Each conversion therefore creates the new instance as before, calls AssignScalarsFrom on it, and returns it. The casts are the same ones and the order of assignment is the same, so a caller who relies on the conversion still gets a new object with the same scalars and empty arrays.

The flags keep their rule. Any nonzero short becomes PBBoolean.True and zero becomes PBBoolean.False, so 2 and -1 both come back as True. The remark that explains this moves along with the code it describes, since the conversion body no longer contains the test.

The new operation overwrites; it does not merge. If the native struct holds a zero in action_id or a null in email, that is what the existing structure receives, through the same casts the conversion uses today. I see no sound way to tell a value the native side cleared from one it never set, so a selective copy would only be guessing. The name says scalars to make clear both what is taken and what is left alone.

Two overloads with the same name need a look at resolution. Passing an ANSI or a Unicode struct matches its own overload exactly. Passing a c__completed_action does not compile, because it converts implicitly to both structs and neither is better. I think that is the right outcome: copying between two structures is a different job, and Clone already serves the nearby need. The name is also distinct from AssignFrom, which the arrays use, so it probably does not collide with anything in PBStructure, though the build has to confirm that.

One difference from a conversion is worth knowing. A conversion that failed halfway would lose only a new object nobody had seen, whereas an in-place copy that failed halfway would leave the target partly updated. The casts from int, string and DateTime to the runtime types probably do not fail for ordinary values, so I do not add a temporary copy to guard against it.

Several comments have to follow. The header should say that there are now two ways back and how they differ. The note on the array fields says a round trip through the structs loses them, which is now only true of converting back. The comments on the outgoing conversions should point to the way of keeping the arrays, and the Unicode one should say that the two overloads also have to change together.

A test should fill a structure with both arrays, convert it out, change every field of the native struct to a distinct value, and call AssignScalarsFrom on the original. It should check all 21 scalars and the unchanged contents of both arrays, once for each struct. Distinct values matter because so many fields are strings that a swapped pair would otherwise pass. A second case should pin the implicit conversions: same scalars, empty arrays, and a new object. The flags deserve 0, 1, 2 and -1 in both paths.

@@ -4,7 +4,9 @@
  * structs laid out for native calls. ToUnboundedAnyArray writes the fields in declaration order,
  * and the explicit PBAny conversion reads them back by the same positions, so the two lists must
  * change together. The native structs carry every scalar field but neither array, and they hold
- * each boolean as a short 1 or 0. Clone starts from the base clone and then reassigns each field.
+ * each boolean as a short 1 or 0. Converting a native struct back gives a new structure with empty
+ * arrays; AssignScalarsFrom writes the same values into an existing structure and keeps its arrays.
+ * Clone starts from the base clone and then reassigns each field.
  */
 using System;
 
@@ -39,8 +41,8 @@
   public PBLong action_id = PBLong.DefaultValue;
   /// <summary>
   /// position_no_arr and act_level_arr are the only array fields. Each starts as an empty array
-  /// rather than null, and neither has a counterpart in the native structs below, so a round trip
-  /// through those structs loses them.
+  /// rather than null, and neither has a counterpart in the native structs below, so converting one
+  /// of those structs back to a structure loses them. AssignScalarsFrom leaves both untouched.
   /// </summary>
   [Sybase.PowerBuilder.PBArrayAttribute(typeof (PBLong))]
   public PBUnboundedLongArray position_no_arr = new PBUnboundedLongArray();
@@ -181,6 +183,68 @@
     ((PBUnboundedArray) unboundedAnyArray).Add((object) new PBAny(this.email_msg_on_comp));
     return unboundedAnyArray;
   }
+
+  /// <summary>
+  /// Overwrites every scalar field of this structure with the value held in the native struct and
+  /// leaves position_no_arr and act_level_arr as they are. Call it after a native call to take the
+  /// results back into the structure that was converted out. The implicit conversion from the
+  /// struct runs through here too, on a new instance.
+  /// </summary>
+  public void AssignScalarsFrom(c__completed_action_ansi other)
+  {
+    this.ws_status = (PBLong) other.ws_status;
+    this.ws_message = (PBString) other.ws_message;
+    this.request_id = (PBLong) other.request_id;
+    this.action_id = (PBLong) other.action_id;
+    this.position_no = (PBLong) other.position_no;
+    this.reason_assigned = (PBString) other.reason_assigned;
+    this.bypass = (PBString) other.bypass;
+    this.email = (PBString) other.email;
+    this.due_date = (PBDateTime) other.due_date;
+    this.priority = (PBString) other.priority;
+    this.officer_name = (PBString) other.officer_name;
+    this.officer_code = (PBString) other.officer_code;
+    this.officer_type = (PBString) other.officer_type;
+    // Any nonzero short counts as true. For example, a native value of 2 comes back as True and is
+    // written out as 1 on the next conversion.
+    this.sms_sent = other.sms_sent != 0 ? PBBoolean.True : PBBoolean.False;
+    this.sms_msg = (PBString) other.sms_msg;
+    this.email_sent = other.email_sent != 0 ? PBBoolean.True : PBBoolean.False;
+    this.email_msg = (PBString) other.email_msg;
+    this.sms_sent_on_comp = other.sms_sent_on_comp != 0 ? PBBoolean.True : PBBoolean.False;
+    this.email_sent_on_comp = other.email_sent_on_comp != 0 ? PBBoolean.True : PBBoolean.False;
+    this.sms_msg_on_comp = (PBString) other.sms_msg_on_comp;
+    this.email_msg_on_comp = (PBString) other.email_msg_on_comp;
+  }
+
+  /// <summary>
+  /// Same as the ANSI overload, for the struct whose strings are marshaled as UTF-16 text. The two
+  /// bodies must stay field-for-field alike.
+  /// </summary>
+  public void AssignScalarsFrom(c__completed_action_unicode other)
+  {
+    this.ws_status = (PBLong) other.ws_status;
+    this.ws_message = (PBString) other.ws_message;
+    this.request_id = (PBLong) other.request_id;
+    this.action_id = (PBLong) other.action_id;
+    this.position_no = (PBLong) other.position_no;
+    this.reason_assigned = (PBString) other.reason_assigned;
+    this.bypass = (PBString) other.bypass;
+    this.email = (PBString) other.email;
+    this.due_date = (PBDateTime) other.due_date;
+    this.priority = (PBString) other.priority;
+    this.officer_name = (PBString) other.officer_name;
+    this.officer_code = (PBString) other.officer_code;
+    this.officer_type = (PBString) other.officer_type;
+    this.sms_sent = other.sms_sent != 0 ? PBBoolean.True : PBBoolean.False;
+    this.sms_msg = (PBString) other.sms_msg;
+    this.email_sent = other.email_sent != 0 ? PBBoolean.True : PBBoolean.False;
+    this.email_msg = (PBString) other.email_msg;
+    this.sms_sent_on_comp = other.sms_sent_on_comp != 0 ? PBBoolean.True : PBBoolean.False;
+    this.email_sent_on_comp = other.email_sent_on_comp != 0 ? PBBoolean.True : PBBoolean.False;
+    this.sms_msg_on_comp = (PBString) other.sms_msg_on_comp;
+    this.email_msg_on_comp = (PBString) other.email_msg_on_comp;
+  }
 }
 
 
@@ -221,7 +285,8 @@
 
   /// <summary>
   /// Copies each scalar field through the PowerBuilder type's explicit conversion to the matching
-  /// CLR type. position_no_arr and act_level_arr have no field here and are dropped.
+  /// CLR type. position_no_arr and act_level_arr have no field here and are dropped. To take the
+  /// struct's values back without losing them, call AssignScalarsFrom on the source structure.
   /// </summary>
   public static implicit operator c__completed_action_ansi(c__completed_action other)
   {
@@ -255,34 +320,13 @@
   /// <summary>
   /// Builds a new c__completed_action, so its two arrays are the empty arrays from the field
   /// initializers, not whatever the structure held before it was converted out. A round trip
-  /// through this struct therefore empties both arrays.
+  /// through this conversion therefore empties both arrays. AssignScalarsFrom does the copying and
+  /// can be called directly on an existing structure to keep its arrays.
   /// </summary>
   public static implicit operator c__completed_action(c__completed_action_ansi other)
   {
     c__completed_action cCompletedAction = new c__completed_action();
-    cCompletedAction.ws_status = (PBLong) other.ws_status;
-    cCompletedAction.ws_message = (PBString) other.ws_message;
-    cCompletedAction.request_id = (PBLong) other.request_id;
-    cCompletedAction.action_id = (PBLong) other.action_id;
-    cCompletedAction.position_no = (PBLong) other.position_no;
-    cCompletedAction.reason_assigned = (PBString) other.reason_assigned;
-    cCompletedAction.bypass = (PBString) other.bypass;
-    cCompletedAction.email = (PBString) other.email;
-    cCompletedAction.due_date = (PBDateTime) other.due_date;
-    cCompletedAction.priority = (PBString) other.priority;
-    cCompletedAction.officer_name = (PBString) other.officer_name;
-    cCompletedAction.officer_code = (PBString) other.officer_code;
-    cCompletedAction.officer_type = (PBString) other.officer_type;
-    // Any nonzero short counts as true. For example, a native value of 2 comes back as True and is
-    // written out as 1 on the next conversion.
-    cCompletedAction.sms_sent = other.sms_sent != 0 ? PBBoolean.True : PBBoolean.False;
-    cCompletedAction.sms_msg = (PBString) other.sms_msg;
-    cCompletedAction.email_sent = other.email_sent != 0 ? PBBoolean.True : PBBoolean.False;
-    cCompletedAction.email_msg = (PBString) other.email_msg;
-    cCompletedAction.sms_sent_on_comp = other.sms_sent_on_comp != 0 ? PBBoolean.True : PBBoolean.False;
-    cCompletedAction.email_sent_on_comp = other.email_sent_on_comp != 0 ? PBBoolean.True : PBBoolean.False;
-    cCompletedAction.sms_msg_on_comp = (PBString) other.sms_msg_on_comp;
-    cCompletedAction.email_msg_on_comp = (PBString) other.email_msg_on_comp;
+    cCompletedAction.AssignScalarsFrom(other);
     return cCompletedAction;
   }
 }
@@ -319,7 +363,8 @@
 
   /// <summary>
   /// Field-for-field mirror of the ANSI conversion out of c__completed_action; the arrays are
-  /// dropped here too. Any change to one pair of conversions needs the same change in the other.
+  /// dropped here too. Any change to one pair of conversions needs the same change in the other,
+  /// and the two AssignScalarsFrom overloads must change together in the same way.
   /// </summary>
   public static implicit operator c__completed_action_unicode(c__completed_action other)
   {
@@ -350,32 +395,12 @@
 
   /// <summary>
   /// As with the ANSI struct, the result gets fresh empty arrays, and any nonzero short flag
-  /// becomes True.
+  /// becomes True. AssignScalarsFrom does the copying here as well.
   /// </summary>
   public static implicit operator c__completed_action(c__completed_action_unicode other)
   {
     c__completed_action cCompletedAction = new c__completed_action();
-    cCompletedAction.ws_status = (PBLong) other.ws_status;
-    cCompletedAction.ws_message = (PBString) other.ws_message;
-    cCompletedAction.request_id = (PBLong) other.request_id;
-    cCompletedAction.action_id = (PBLong) other.action_id;
-    cCompletedAction.position_no = (PBLong) other.position_no;
-    cCompletedAction.reason_assigned = (PBString) other.reason_assigned;
-    cCompletedAction.bypass = (PBString) other.bypass;
-    cCompletedAction.email = (PBString) other.email;
-    cCompletedAction.due_date = (PBDateTime) other.due_date;
-    cCompletedAction.priority = (PBString) other.priority;
-    cCompletedAction.officer_name = (PBString) other.officer_name;
-    cCompletedAction.officer_code = (PBString) other.officer_code;
-    cCompletedAction.officer_type = (PBString) other.officer_type;
-    cCompletedAction.sms_sent = other.sms_sent != 0 ? PBBoolean.True : PBBoolean.False;
-    cCompletedAction.sms_msg = (PBString) other.sms_msg;
-    cCompletedAction.email_sent = other.email_sent != 0 ? PBBoolean.True : PBBoolean.False;
-    cCompletedAction.email_msg = (PBString) other.email_msg;
-    cCompletedAction.sms_sent_on_comp = other.sms_sent_on_comp != 0 ? PBBoolean.True : PBBoolean.False;
-    cCompletedAction.email_sent_on_comp = other.email_sent_on_comp != 0 ? PBBoolean.True : PBBoolean.False;
-    cCompletedAction.sms_msg_on_comp = (PBString) other.sms_msg_on_comp;
-    cCompletedAction.email_msg_on_comp = (PBString) other.email_msg_on_comp;
+    cCompletedAction.AssignScalarsFrom(other);
     return cCompletedAction;
   }
 }
